When several callers construct the wallpaper collection repository at about the same time, only one of them runs the schema migration. The others return from the constructor straight away, so they can query a table that still lacks its new column or is being dropped and recreated.

A constructor that finds a migration in progress should wait for it, then continue with whatever is left to migrate. The wait must be bounded at ten seconds, after which the constructor carries on without migrating, as it does now. A caller that dies halfway must not block later ones.

The constructor creates the table and then opens a named mutex with initial ownership requested. It looks only at the createdNew result, here called namedMutex. If that is true it runs UpdateDatabaseSchema, and if it is false it falls out of the using block and the constructor returns. The mutex is therefore a flag saying that somebody else got here first. Nobody ever waits on it.

That keeps two callers from migrating at once, but it tells the second caller nothing about when the schema becomes usable. Take a stored version of 1 and two processes, A and B. A creates the mutex and starts step 2, then step 3. B opens the same name, gets false, and hands a finished repository to its owner while A may be between DropTable and CreateTables. A query from B at that moment meets a missing table, and slightly earlier it meets a table without CoverPictureURL.

There is a second gap in the same place. createdNew is false whenever any handle to that name is open, not only while a migration runs. Suppose A fails step 3, writes version 2 and leaves, while B still has its handle open. A third caller C then gets false as well and skips the migration, although the stored version says step 3 is outstanding and no one is working on it. The question the code should ask is whether it owns the lock, not whether it created it.

So I want the mutex used as a lock. Each constructor opens it without asking for initial ownership, waits for it, does its schema work while holding it, and releases it. In the A and B example, B now waits until A is done, reads version 3, finds that neither step applies and returns with the table in its final shape. With C, the wait succeeds as soon as the lock is free, version 2 is read, and step 3 is tried again.

The place where the version is read matters here. UpdateDatabaseSchema reads it into oldVersion at its start, and under the new arrangement that happens only after the lock is held. If I read it before waiting, as a shortcut for stores that look current, a waiter could carry a stale 1 past the wait and run step 3 again, which drops the rows the other process has since written. I leave that shortcut out and say so in a comment beside the read. An uncontended named mutex is cheap enough that I don't miss it.

That reasoning depends on ImageGalleryStore returning the value another process has just written. The property here goes straight to the static one, so there is no copy at this level, but the store itself could hold one. It is probably a persistent setting read on demand, and that has to be checked before this goes in, because a cached value would make a waiting process repeat the rebuild.

CreateTables has to move under the lock as well. Today it runs before the mutex is opened, so B can issue its create in the gap between A's drop and A's create. Inside the lock the two cannot interleave. It also helps with recovery: if an owner dies after the drop, the next owner creates the table first and then meets a stored version that is still below 3.

Waiting brings in an obligation the present code does not have, which is to release. Today the owning caller only disposes its handle, and that suffices because nobody is waiting. With waiters, disposing is not the same as releasing: if another handle is open, the mutex survives and stays owned by the first thread. I therefore call ReleaseMutex in a finally block, and only when the wait really gave ownership, since releasing a mutex one does not own throws. The constructor is synchronous, so waiting and releasing happen on the same thread, as a mutex requires.

An owner can also be killed in the middle of a migration. For the next waiter, WaitOne then throws AbandonedMutexException, and by its contract the waiter does own the mutex at that point. Letting this escape would turn somebody else's crash into a failed constructor. I catch it and treat the lock as acquired. That is safe here because each step records its target version only as its last action, so an interrupted step still reads as not done.

An unlimited wait would be wrong in a constructor that may run on a start-up path. A suspended process holding the lock would hang every other one. I bound the wait at ten seconds, which should be generous for adding one column and recreating one table. When it runs out, the constructor does what a losing caller does today: it creates the table, skips the migration and returns, now with a log line. Throwing instead would break callers that get a working object today.

I considered polling the stored version until it reaches 3. That needs no release and no abandoned case, but it cannot tell a slow migration from a failed or dead one: after a failure the version stays at 2 and every poller sits out its full limit. A lock passes the turn to the next caller, who can retry immediately. That does mean that several waiters may each retry a step that keeps failing, one after another, much as successive constructions do now.

The steps themselves keep their logic. A failed step 2 still writes version 1 and step 3 still runs in the same call, because oldVersion is a local read before either. I don't want to stop at the first failure: the table has just been created from its current definition, so on a fresh database adding CoverPictureURL may well fail simply because the column exists, and stopping there would leave the store stuck. Only the comments about who retries need new wording, since winning the mutex no longer means creating it.

This does not protect a repository that was constructed earlier and is already querying when another process starts step 3. Covering that would mean locking every query, which is a far larger cost for a migration that runs once per store. The gap I am closing is the one at construction, where all callers at start-up meet.

For tests the limit sits in an internal virtual property beside the version property, which already follows that pattern, so a subclass can shorten it. I would pin down four cases. With the lock held on another thread and released after the version is set to 3, the constructor returns only after the release and runs no step. With the lock held throughout and a short limit, it returns without touching the version. With the lock abandoned by a finished thread, it migrates normally. After any construction, another thread can take the mutex at once.

@@ -1,7 +1,9 @@
 /*
  * Manages the wallpaper collection table through the SQL base repository. The constructor creates
- * the table and then runs schema migrations, but only when this caller is the one that created a
- * named system mutex. Migration progress is kept as a schema version in ImageGalleryStore. Each
+ * the table and then runs schema migrations while it holds a named system mutex. A caller that
+ * finds the mutex taken waits for it, for a limited time, so that it does not go on to use a table
+ * that another caller is still migrating. If the wait runs out, the migration is skipped.
+ * Migration progress is kept as a schema version in ImageGalleryStore. Each
  * step runs only when the stored version is below its target, and it writes the new version on
  * success or the previous one on failure. IDs and text fields go through the two escape helpers
  * before they are placed inside quoted SQL literals.
@@ -29,17 +31,73 @@
         {
             this.LogInfo("#*# WallpapersCollectionRepository Constructor Called");
             _table = new WallpaperCollectionTable();
-            CreateTables(new List<ITable> { _table });
-
-            // createdNew is true only for the caller that created the named mutex, so the
-            // migration is skipped when another process already has it open. Leaving the using
-            // block disposes the handle.
-            using (Mutex schemaMigrationLock = new Mutex(true, ImageGalleryConstants.WALLPAPER_REPOSITORY_MUTEX_GUID, out var namedMutex))
-            {
-                if (namedMutex)
+            PrepareSchema();
+        }
+
+        /// <summary>
+        /// Creates the table and brings it to the current schema version, one caller at a time.
+        /// When this returns, the migration has been attempted by this caller or by an earlier one,
+        /// unless the wait for the lock ran out.
+        /// </summary>
+        private void PrepareSchema()
+        {
+            // The mutex is opened without asking for ownership. Ownership comes only from the wait
+            // below, so it does not matter which caller created the mutex.
+            using (Mutex schemaMigrationLock = new Mutex(false, ImageGalleryConstants.WALLPAPER_REPOSITORY_MUTEX_GUID))
+            {
+                var ownsLock = WaitForSchemaMigrationLock(schemaMigrationLock);
+                try
                 {
-                    UpdateDatabaseSchema();
+                    // Creating the table under the lock keeps it from landing between the drop and
+                    // the create of another caller's UpgradeVersion_3. It also restores the table
+                    // when an earlier owner died between those two calls.
+                    CreateTables(new List<ITable> { _table });
+
+                    if (ownsLock)
+                    {
+                        UpdateDatabaseSchema();
+                    }
+                    else
+                    {
+                        this.LogInfo("#*# WallpapersCollectionRepository schema migration skipped; the migration lock is still held by another caller");
+                    }
                 }
+                finally
+                {
+                    // Disposing the handle does not give up ownership while other handles are
+                    // open, so waiting callers depend on this release.
+                    if (ownsLock)
+                    {
+                        schemaMigrationLock.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to SchemaMigrationWaitTimeout for the migration lock. Returns true when this
+        /// thread owns the lock and has to release it, false when the wait ran out.
+        /// </summary>
+        private bool WaitForSchemaMigrationLock(Mutex schemaMigrationLock)
+        {
+            try
+            {
+                // The usual case: nobody else is migrating and the lock is free.
+                if (schemaMigrationLock.WaitOne(TimeSpan.Zero))
+                {
+                    return true;
+                }
+
+                this.LogInfo("#*# WallpapersCollectionRepository waiting for the schema migration of another caller");
+                return schemaMigrationLock.WaitOne(SchemaMigrationWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the lock, and this thread owns it now.
+                // A step writes its target version only after its work is done, so an interrupted
+                // step still counts as outstanding and is run again.
+                this.LogInfo("#*# WallpapersCollectionRepository took over an abandoned schema migration lock");
+                return true;
             }
         }
 
@@ -63,6 +121,9 @@
 
         private void UpdateDatabaseSchema()
         {
+            // Read only now that the lock is held. A value read before the wait could be out of
+            // date, and a caller acting on it would repeat steps that another one has finished,
+            // including the drop in step 3.
             var oldVersion = WallpapersCollectionTableSchemaVersion;
             this.LogInfo($"#*# WallpapersCollectionRepository UpdateDatabaseSchema Called oldVersion = {oldVersion}");
 
@@ -95,8 +156,9 @@
             }
             catch (Exception ex)
             {
-                // Writing version 1 makes the next construction that wins the mutex retry this
-                // step. oldVersion was read earlier, so step 3 still runs in this same call.
+                // Writing version 1 marks this step as outstanding for the next caller that gets
+                // the migration lock. oldVersion was read earlier, so step 3 still runs in this
+                // same call and then records its own result.
                 WallpapersCollectionTableSchemaVersion = 1;
                 this.LogInfo($"#*# WallpapersCollectionRepository Add Columns CoverPictureURL in _table failed; {ex.Message}");
             }
@@ -112,15 +174,16 @@
                 
                 this.LogInfo("#*# WallpapersCollectionRepository UpgradeVersion_3 Called");
                 // Dropping and recreating the table from _table's definition discards every row it
-                // held.
+                // held. Callers under construction wait for the migration lock meanwhile, so they
+                // do not see the moment without a table unless their wait runs out.
                 DropTable(_table.Name);
                 CreateTables(new List<ITable> { _table });
                 WallpapersCollectionTableSchemaVersion = 3;
             }
             catch (Exception ex)
             {
-                // Writing version 2 means only the recreate step is retried on a later
-                // construction.
+                // Writing version 2 means only the recreate step is retried, either by a caller
+                // that is already waiting for the migration lock or by a later construction.
                 WallpapersCollectionTableSchemaVersion = 2;
                 this.LogInfo($"#*# WallpapersCollectionRepository UpgradeVersion_3 - Recreate _table failed; {ex.Message}");
 
@@ -137,6 +200,13 @@
             get => ImageGalleryStore.WallpapersCollectionTableSchemaVersion;
             set => ImageGalleryStore.WallpapersCollectionTableSchemaVersion = value;
         }
+
+        /// <summary>
+        /// Longest time a constructor waits for another caller's migration before it goes on
+        /// without migrating. It is read during construction, so an override must not depend on
+        /// state that its own constructor sets up.
+        /// </summary>
+        internal virtual TimeSpan SchemaMigrationWaitTimeout => TimeSpan.FromSeconds(10);
 
         public bool AddWallpaperCollection(WallpaperCollection wallpaperCollection)
         {
